The pump tests check how failures and interruptions are reported, but not what happens after them. A test pins the status box turning red on an error. Nothing checks that it turns back to green on the next good answer. Nothing checks that the pump still answers after Terminate. The grid is only run with Stop on error set, so the default path, where a failing row is recorded and the run carries on, is never exercised. Single step is never shown recovering on a row that failed earlier. Add cases that pin down recovery after each kind of failure.

The tests drive the form against the stub pump and read back the status box, the grid's Status and Response columns and the current cell. Each case stops at the failure or interruption it provokes. In SendStringShowsAnswer, "K" gives "Error 2" on red and "?" then gives "OK 0", but the colour after that query is never read. So a form that left the box red after any error would still pass. TerminateStopsMove ends on the "Terminated" text. It never sends anything afterwards, so it cannot tell whether the port and the pump are still usable after a terminate.

The grid has the same gap. StopOnErrorStopsAtFailingRow and the second block of GridRunsLoopAndVerify both set checkBoxStopOnError first. The only runs without it are the first block of GridRunsLoopAndVerify and RowAddressBReachesPumpEleven, where every row succeeds. So the branch where a row fails and the run simply moves on is untested. In SingleStepSendsOneRowAndMovesOn, A10R fails with Error 7 because the pump is not initialized. The test then deletes a row and checks only that the current cell lands on row 0. It never steps ZR and shows that the same row now goes through.

I keep this inside the existing tests where the state they build is exactly what the new checks need. Going from red back to green needs the "K" then "?" sequence that SendStringShowsAnswer already has, so one more colour assertion after "OK 0" is enough. A send after Terminate needs the terminated pump, which only TerminateStopsMove produces. The single-step recovery needs the grid as the existing test leaves it, with two rows and the current cell on row 0. Only the run without Stop on error needs a fresh pump, because the existing block leaves ZR unsent. It gets its own Harness in a second using block of StopOnErrorStopsAtFailingRow, like the paired blocks elsewhere in the file.

After Terminate, the plunger stops at a position that depends on timing, so I cannot pin the number in the answer. I assert only that the query's status starts with "OK " and that the box is green. That matches how "Z" showed green in the first test. Whatever the position, it must be an OK answer with data.

For the grid run, the rows are "A100R" and "ZR" with the check box explicitly cleared. I clear it rather than relying on its default, which the file never shows. Today this configuration is not covered at all. With the new case, the first start must give Fail with "Error 7" on row 0 and then OK on row 1, because ZR is still sent. A second start on the now initialized pump must give OK for both rows, since an absolute move to 100 from 0 is valid. That also shows that a new start overwrites an earlier Fail.

For single step, the current cell sits on row 0 of the remaining rows ZR and A10R. One step must mark row 0 OK and move the current cell to row 1. The next step sends A10R to the initialized pump, so row 1 must read OK rather than its earlier Fail, and the statuses become OK, OK. Being the last row, the step wraps the current cell to 0, the same wrap the existing assertion relies on.

The edge I am most careful about is the final state. Each new check waits on the relevant button being enabled again, as the file's header requires, before reading anything. The terminate check uses h.Send, which already waits. I drop and loosen nothing. The existing assertions stay where they are, and the new ones follow them.

The comment in TerminateStopsMove describes only the Terminated reading, so I add one after it to say the pump must still answer a query. Before the "?" answering "OK 0" in SendStringShowsAnswer, a new comment also notes that the box is green again. The new blocks carry their own comments in the file's style, stating the expected statuses and why.

@@ -31,7 +31,9 @@
                 Assert.Equal(Color.Green, status.BackColor);
                 Assert.Equal("Error 2", h.Send("K"));
                 Assert.Equal(Color.Red, status.BackColor);
+                // After the red Error 2, the next good answer must turn the box green again.
                 Assert.Equal("OK 0", h.Send("?"));
+                Assert.Equal(Color.Green, status.BackColor);
             }
             using (var h = new Harness())
             {
@@ -57,6 +59,10 @@
                 h.Click("buttonTerminate");
                 h.WaitFor(() => h.Get<Button>("buttonSendString").Enabled);
                 Assert.Equal("Terminated", h.Get<TextBox>("textBoxStatus").Text);
+                // The pump must still answer afterwards; the position where the plunger stopped
+                // depends on timing, so only the OK prefix and the green box are checked.
+                Assert.StartsWith("OK ", h.Send("?"));
+                Assert.Equal(Color.Green, h.Get<TextBox>("textBoxStatus").BackColor);
             }
         }
 
@@ -104,6 +110,20 @@
                 Assert.Equal(new[] { "Fail", "" }, h.Rows.Select(r => r.Status));
                 Assert.Equal("Error 7", h.Rows[0].Response);
             }
+            using (var h = new Harness())
+            {
+                // Without Stop on error the failing A100R row is recorded and the run goes on to
+                // send ZR; a second start then finds the pump initialized and both rows read OK.
+                h.Start(h.StartPump() + ",9600,1", "A100R", "ZR");
+                h.Get<CheckBox>("checkBoxStopOnError").Checked = false;
+                h.Click("buttonStartGrid");
+                h.WaitFor(() => h.Get<Button>("buttonStartGrid").Enabled);
+                Assert.Equal(new[] { "Fail", "OK" }, h.Rows.Select(r => r.Status));
+                Assert.Equal("Error 7", h.Rows[0].Response);
+                h.Click("buttonStartGrid");
+                h.WaitFor(() => h.Get<Button>("buttonStartGrid").Enabled);
+                Assert.Equal(new[] { "OK", "OK" }, h.Rows.Select(r => r.Status));
+            }
         }
 
         [Fact]
@@ -143,6 +163,17 @@
                 h.Click("buttonGridSingleStep");
                 h.WaitFor(() => h.Get<Button>("buttonGridSingleStep").Enabled);
                 Assert.Equal(0, h.Grid.CurrentCell.RowIndex);
+
+                // Stepping ZR on row 0 initializes the pump and moves on to row 1, where A10R is
+                // now accepted instead of failing, and the current cell wraps back to row 0.
+                h.Click("buttonGridSingleStep");
+                h.WaitFor(() => h.Get<Button>("buttonGridSingleStep").Enabled);
+                Assert.Equal("OK", h.Rows[0].Status);
+                Assert.Equal(1, h.Grid.CurrentCell.RowIndex);
+                h.Click("buttonGridSingleStep");
+                h.WaitFor(() => h.Get<Button>("buttonGridSingleStep").Enabled);
+                Assert.Equal(new[] { "OK", "OK" }, h.Rows.Select(r => r.Status));
+                Assert.Equal(0, h.Grid.CurrentCell.RowIndex);
             }
         }
     }
